A bad port number in the connection settings either crashes loading or slips through. Text such as "abc" or an empty Port element makes Load throw a FormatException instead of reporting through WSUtil.ErrMessage like every other bad value. Zero, negative or over-range numbers are accepted and only fail later when connecting. Both the service port and the proxy port should be rejected cleanly when invalid.

Today both ports come from an explicit int? conversion on the element: configFile.Port from Service/Port and configFile.ProxyPort from Proxy/Port. That conversion returns null when the element is absent, which is correct because both ports are optional. But any text that is not an integer makes it throw, and an integer out of range, such as 0, -1 or 70000, is stored as it is. Every other value Load checks, when invalid, sets WSUtil.ErrMessage and returns null. The caller probably relies on that null to report the problem. So a mistyped port escapes that path as an exception, and a nonsensical one goes on to connection setup unchecked.

One option is to wrap each conversion in a try/catch for FormatException and OverflowException. That would keep the exact parse rules, but it takes two catch blocks per port and still lets out-of-range values through. I prefer to read the element as a string, keep the null-means-absent case, and otherwise call Int32.TryParse with NumberStyles.Integer and the invariant culture. Then I require the result to lie between 1 and 65535. Those styles match what the XML conversion accepts: surrounding whitespace and a leading sign are allowed, thousands separators are not, and the culture is fixed. So every value that parses today still parses the same way, and only out-of-range numbers are newly refused. The import of System.Globalization comes with this.

A few edge cases need care. An empty element such as an empty Port tag gives "" rather than null. It already failed before by throwing, and now it gets the error message, which is consistent. Whitespace around digits is still accepted. The order of reporting stays as close as possible to today. Service/Port is still examined before the URL check, so a bad port and a missing URL together now give the port message instead of an exception. The comment that says bad Port text throws becomes false and has to be rewritten. Likewise Proxy/Port is examined before Proxy/Host, so a bad proxy port is reported ahead of a missing host. The messages follow the existing "ConfigFile_Err: Element X not found or contains an invalid value." wording, without "not found or".

Tests should cover each port being absent (null, load succeeds), "8080" (stored), " 8080 " (stored), "abc", "", "0", "-5", "65536" and "99999999999" (each returns null with the matching Service/Port or Proxy/Port message and no exception). They should also cover the boundaries 1 and 65535, which are accepted.

For example, with Service/Port set to "abc", the present lines throw a FormatException out of Load. The new lines return null with ErrMessage set to "ConfigFile_Err: Element Service/Port contains an invalid value." With Proxy/Port set to "0", the present lines give ProxyPort 0. The new lines return null with the Proxy/Port message.

@@ -7,6 +7,7 @@
  * and password, and None reads nothing more.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -54,10 +55,21 @@
                 return null;
             }
             configFile.URL = (string)serviceElement.Element("URL");
-            // Null when Service/Port is absent; the explicit int? conversion throws
-            // FormatException on text such as "abc".
-            configFile.Port = (int?)serviceElement.Element("Port");
-            // Port is read before this check, so bad Port text throws even when URL is also
+            // Null when Service/Port is absent. Text that is not a whole number from 1 to 65535,
+            // such as "abc", "" or "70000", is reported instead of thrown or accepted.
+            var servicePortText = (string)serviceElement.Element("Port");
+            if (servicePortText != null)
+            {
+                int servicePort;
+                if (!Int32.TryParse(servicePortText, NumberStyles.Integer, CultureInfo.InvariantCulture, out servicePort)
+                    || servicePort < 1 || servicePort > 65535)
+                {
+                    WSUtil.ErrMessage = "ConfigFile_Err: Element Service/Port contains an invalid value.";
+                    return null;
+                }
+                configFile.Port = servicePort;
+            }
+            // Port is checked before this check, so a bad Port is reported even when URL is also
             // missing.
             if (String.IsNullOrEmpty(configFile.URL))
             {
@@ -71,7 +83,20 @@
             if (proxyElement != null)
             {
                 configFile.ProxyHost = (string)proxyElement.Element("Host");
-                configFile.ProxyPort = (int?)proxyElement.Element("Port");
+                // Absent Port stays null; anything but a whole number from 1 to 65535 is
+                // reported, and before a missing Host.
+                var proxyPortText = (string)proxyElement.Element("Port");
+                if (proxyPortText != null)
+                {
+                    int proxyPort;
+                    if (!Int32.TryParse(proxyPortText, NumberStyles.Integer, CultureInfo.InvariantCulture, out proxyPort)
+                        || proxyPort < 1 || proxyPort > 65535)
+                    {
+                        WSUtil.ErrMessage = "ConfigFile_Err: Element Proxy/Port contains an invalid value.";
+                        return null;
+                    }
+                    configFile.ProxyPort = proxyPort;
+                }
                 if (String.IsNullOrEmpty(configFile.ProxyHost))
                 {
                     WSUtil.ErrMessage = "ConfigFile_Err: Element Proxy/Host not found or contains an invalid value";
